When a restore of C# script translations succeeds, the result text does not mention it, even if a script came back under another name or with a new UniqueID, or replaced an existing one. The result should list each restored script with any such change, so users know what they now have.

Each backup file ends in _SettingsStore.Save, and nothing is recorded after that call. Before it, the item may no longer match its backup. Append assigns searchStr to newItem.Name, which can be a "(Restored Copy ...)" name, and assigns a fresh Guid when the UniqueID is already present. Overwrite deletes every existing row whose UniqueID matches. None of these steps leaves a trace in the result text, so a user would have to compare the script list by hand.

I collect the changes where they happen, in a small builder created for each file, and write one line to errorMessage once Save has returned. Comparing names and IDs before and after would also reveal a rename, but it would miss the Overwrite deletions, which leave newItem untouched. Adding text directly to errorMessage inside the branches would be simpler, yet it would claim a rename for an item whose save then throws. With the line placed after Save, a throwing save goes to the catch and no success is claimed.

Take a backup named Calc, in Append mode, with both its name and its UniqueID already present. Today it is saved as Calc(Restored Copy 1), if that name is free, and no text is added. With the change it is saved the same way and the text gains "Restored C# script: Calc(Restored Copy 1), renamed from Calc, given a new UniqueID". In Overwrite mode, with one matching row called Calc, the line reads "Restored C# script: Calc, replaced existing Calc". If several rows match, each is named. A purge restore, or an item without clashes, gives just the name.

The rename test has to run before newItem.Name is assigned, otherwise the old name is lost. What is deleted, renamed and saved stays as it is. The visible difference is that a successful restore now adds text, so it still has to be checked that no consumer takes a non-empty message as failure. Tests should pin the Append line with and without a clash, the Overwrite line, and the absence of a success line when Save throws.

@@ -239,6 +239,10 @@
                             newItem = (CustomTranslation)dumper.Deserialize(reader);
                         }
 
+                        // Collects what the restore mode did to this item or to existing rows,
+                        // for the result line written after the save.
+                        StringBuilder changes = new StringBuilder();
+
                         // Overwrite deletes every existing row with the same UniqueID, while rows
                         // with other IDs but the same name stay. Purge mode skips both branches
                         // and saves the item as backed up.
@@ -247,7 +251,10 @@
                             foreach(KeyValuePair<Int32, CustomTranslation> ct in ctList)
                             {
                                 if(ct.Value.UniqueID == newItem.UniqueID)
+                                {
                                     settingProvider.Delete(ct.Key);
+                                    changes.Append(", replaced existing " + ct.Value.Name);
+                                }
                             }
                         }
                         else if (info.RestoreType == RestoreAppendOverwriteType.Append)
@@ -262,12 +269,17 @@
                                     searchStr = newItem.Name + "(Restored Copy " + index + ")";
                                     index++;
                                 }
+                                if (searchStr != newItem.Name)
+                                {
+                                    changes.Append(", renamed from " + newItem.Name);
+                                }
                                 newItem.Name = searchStr;
                             // A new UniqueID is given only when the backup's ID already exists, so
                             // an item whose ID is free keeps it even after renaming.
                             if (ctList.Count(k => k.Value.UniqueID == newItem.UniqueID) > 0)
                             {
                                 newItem.UniqueID = Guid.NewGuid().ToString();
+                                changes.Append(", given a new UniqueID");
                             }
                         }
 
@@ -282,6 +294,11 @@
                         saveInformation.UserOrGroupID = null;
                         saveInformation.FileTypeAccessLevel = SettingFileType.Client;
                         _SettingsStore.Save(saveInformation);
+
+                        // Written only once the save has returned, so a failed save is never
+                        // listed as restored. As in Backup, successes share the builder with
+                        // failures.
+                        errorMessage.Append("Restored C# script: " + newItem.Name + changes.ToString()).Append("\n");
                     }
                     catch (Exception ex)
                     {
